SelfTest should answer false when the encrypted text cannot be turned back into the original. Today a decryption that fails outright escapes as a cryptographic exception, so callers get no answer in the very case the check exists for, and its clean-up is skipped.

SelfTest re-derives the key between encrypting and decrypting, then sets its result by comparing the original string with the decrypted one. That comparison only helps if decryption yields some text. With AES and padded blocks, a key that differs from the one used to encrypt usually leaves invalid padding at the end, and the framework reports this with a CryptographicException. The call to Transform then throws before matches is assigned, so the mismatch the method is meant to detect mostly reaches the caller as an exception. The release under `if (!wasInitialized)` is skipped too, so an instance that was not set up beforehand is left holding a live AES object.

I treat a CryptographicException from the decrypt step as a failed match. The handler covers only that step: a failure while encrypting or while setting up AES means the check could not be carried out, which is a different matter from the input not coming back, so those exceptions still propagate. I also avoid catching Exception, because that would pass programming errors off as a false result. Handling it inside Transform would be wrong, since ordinary decryption probably depends on the exception to signal bad input.

Take a re-derived key that equals the first one: the original comes back, and the result is true both now and afterwards. If only the IV differed, the padding of a longer text would survive while its first block came out garbled, so the comparison gives false in both versions. If the key differed, the present lines nearly always throw, while the new ones set matches to false and carry on to the release check. In the rare case where the wrong key happens to produce valid padding, the comparison still catches the different text.

A caller notices one thing: false arrives where a CryptographicException used to. The description at the top should say so, as it only mentions checking that the input comes back. A test can easily pin down that a healthy instance returns true. The failing branch needs a derivation that does not repeat, so it probably calls for a temporary local change to exercise it, checking both the false result and that the release is reached.

@@ -2,7 +2,8 @@
  * Encrypts ASCII strings to Base64 text and back with AES, using a key and IV derived in
  * InitializeAes. The base class owns the AES instance and the shared Transform routine, and the
  * two sealed subclasses only choose the direction. SelfTest encrypts a fixed string, re-derives
- * the key, decrypts, and checks that the input comes back.
+ * the key, decrypts, and returns whether the input came back. A decryption that fails outright
+ * counts as a mismatch and gives false.
  */
 using System;
 using System.Security.Cryptography;
@@ -142,8 +143,18 @@
         // instance that was already set up stays initialized afterwards.
         ReleaseAes(true);
         InitializeAes();
-        string decrypted = Transform(encrypted, false);
-        bool matches = original == decrypted;
+        bool matches;
+        try
+        {
+            string decrypted = Transform(encrypted, false);
+            matches = original == decrypted;
+        }
+        catch (CryptographicException)
+        {
+            // A key that differs usually leaves invalid padding, which surfaces as an exception
+            // rather than as different text. Either way the input did not come back.
+            matches = false;
+        }
         if (!wasInitialized)
         {
             ReleaseAes(true);
